UserArenaTotalStatisticsRepository is meant to keep one set of arena totals, but its methods disagree about where that set lives. UpdateStatistics always writes ID 1, Store accepts any ID, and CreateSingle throws InvalidOperationException once two records exist.

CreateSingle should always return a model. It should prefer the ID 1 record and fall back to another stored record only when ID 1 is absent. When the next finished challenge is counted, totals held under other IDs should move into the ID 1 record, each counted only once, leaving those other records at zero. Players should not lose accumulated statistics.

The repository promises a single set of totals, and the comment above CreateSingle says there is always exactly one model to return. The writing side does not keep that promise. UpdateStatistics calls GetEntryOrInsert with _DEFAULT_ID, which is 1, while Store calls it with model.ID, and the comment there admits the two need not match. Nothing reconciles them, so a store under another ID followed by a finished challenge leaves two records behind.

CreateSingle then fails hard. It runs SingleOrDefault over everything CreateAll returns, and that method copes with zero or one element but throws InvalidOperationException on two. The null check right after it only covers the empty case. The arena landing controller reads CreateSingle().EntryCount to decide what to present, so the exception probably surfaces as soon as the player opens the arena, and it returns every time because the records stay where they are.

Take a player whose only record sits at ID 2 with EntryCount 10, WinCount 30, LoseCount 20, MaxWinCount 6 and GuardianChoiceCount101 at 4. Today CreateSingle returns that record correctly. The player finishes a challenge, UpdateStatistics inserts ID 1, and assuming a fresh entry starts from zero, its EntryCount becomes 1. Two records now exist, so the next CreateSingle throws. Even without the exception, the ten earlier entries would be stranded under an ID that UpdateStatistics never looks at.

The smallest remedy is to replace SingleOrDefault with a lookup of ID 1 alone. That stops the exception but changes a case that works today: the player with only the ID 2 record would suddenly see a default model. So CreateSingle asks for _DEFAULT_ID first, then falls back to the stored record with the lowest ID, and only then to the default-constructed model. With no record or exactly one, the result is what it is now. Ordering by ID makes the fallback predictable when several records exist and none of them is ID 1.

The read fix still leaves the split totals, so the write path has to bring them together. UpdateStatistics is the right place: it already holds the target entry and a transaction, and it is the method that creates the second record. A private helper, _MergeOtherEntries, runs right after the default entry is obtained and before EntryCount is raised. It walks every entry whose ID is not _DEFAULT_ID, adds its counters to the default entry, resets them and registers the emptied entry with the same transaction.

The counters do not all combine the same way. EntryCount, WinCount, LoseCount and the fifteen guardian choice counts are sums, so addition is correct. MaxWinCount is a best result; adding two bests would invent a score nobody achieved, so it takes Math.Max of the two values. Adding is sound for the rest because UpdateStatistics starts the ID 1 record on its own and never copies totals from another one, so the records should describe separate challenges. A caller that deliberately stored the same totals under two IDs would be the exception, and I treat that as misuse of a single-record repository.

Resetting the source matters as much as adding it. Without that, each finished challenge would add the same ten entries again. I would rather zero the old records than delete them, because assigning values and calling tx.Register is how this class already writes, whereas removal would rest on a base-class facility whose behaviour I would have to check. A zeroed record adds nothing when it is merged again. The cost is that it gets registered again on later updates, which is acceptable for what should be a handful of rows at most.

With the new lines, the player above gets an ID 1 record that first takes over 10 entries, 30 wins, 20 losses, a best of 6 and 4 choices of guardian 101, and EntryCount then rises to 11 for the finished challenge. The ID 2 record ends with zeros. CreateSingle finds ID 1 and returns it, and the leftover row no longer matters to it.

A second player may already be in the broken state, with EntryCount 5 at ID 1 and 10 at ID 2. At present CreateSingle throws for them. Afterwards it returns the model with 5, and the next finished challenge brings EntryCount to 16. So the shown total lags until that update. I considered having CreateSingle add all records on the fly, but a caller who passed that combined model back to Store would write 15 into ID 1 while ID 2 still held 10, and the later merge would count those ten twice. Returning one real record keeps reading and storing symmetrical.

I leave the behaviour of Store alone. Redirecting every write to ID 1 would break anyone who stores under an ID and reads it back with the same ID, and clearing other records inside Store would destroy data if several models were stored in turn. Its comment should say what later happens to a record under a different ID, since the next UpdateStatistics empties it. The summary on _DEFAULT_ID and the file header need the same honesty, because CreateSingle now depends on that ID too.

One assumption deserves a check: the merge assigns EntryCount on the default entry and UpdateStatistics then reads it again to add 1. That requires an assigned Value to be readable at once, before the transaction completes. The property-style assignment suggests it is, but a test should confirm it, since otherwise the merged counts would be overwritten.

Tests should pin CreateSingle with nothing stored, with only ID 1, with only another ID, and with both, where it must return ID 1 and not throw. For UpdateStatistics, they should start from a record at ID 2 and verify every counter at ID 1, with distinct values per guardian so a crossed field shows up, plus a MaxWinCount that is the larger value and not the sum. A second finished challenge after the merge must raise EntryCount by exactly one, which proves that the old totals are not taken over twice.

@@ -2,9 +2,11 @@
  * Keeps cumulative arena statistics in one record: entry count, total wins and losses, best win
  * count, and a choice counter per guardian id. UpdateStatistics folds a finished
  * UserArenaChallengeModel into the record at _DEFAULT_ID, inserting it on first use.
+ * Totals stored under any other ID are merged into that record first and reset to zero there.
  * _AddGuardianChoiceCount then raises the one counter that matches the challenge's guardian.
- * CreateSingle reads the record, or returns a default-constructed model when none is stored, so
- * callers always get a model. Store and the mapper copy every counter field one to one.
+ * CreateSingle reads the record at _DEFAULT_ID, falls back to the lowest other ID, and returns a
+ * default-constructed model when nothing is stored, so callers always get a model. Store and the
+ * mapper copy every counter field one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	public class UserArenaTotalStatisticsRepository : PlayerDaoRepositoryBase<UserArenaTotalStatisticsData, UserArenaTotalStatisticsDataEntry, UserArenaTotalStatisticsModel>
 	{
 		/// <summary>
-		/// Record ID that UpdateStatistics reads and writes.
+		/// ID of the record that holds the totals. UpdateStatistics gathers everything into it, and
+		/// CreateSingle prefers it over any other record.
 		/// </summary>
 		private const uint _DEFAULT_ID = 1u;
 
@@ -84,7 +87,8 @@
 		// Store
 		public override void Store(UserArenaTotalStatisticsModel model, IStorableDaoTransaction tx)
 		{
-			// Upserts by the model's ID, which need not be _DEFAULT_ID.
+			// Upserts by the model's ID, which need not be _DEFAULT_ID. The next UpdateStatistics
+			// moves totals stored under another ID into the record at _DEFAULT_ID.
 			var entry = this.GetEntryOrInsert(model.ID);
 
 			entry.EntryCount.Value = model.EntryCount;
@@ -113,8 +117,11 @@
 		// 返却できるモデルは常に１個。いない場合は生成して返却。
 		public UserArenaTotalStatisticsModel CreateSingle()
 		{
-			// Throws InvalidOperationException if more than one entry is stored.
-			var model = this.CreateAll().SingleOrDefault();
+			// Several entries may be stored; the one at _DEFAULT_ID takes precedence.
+			var model = this.CreateById(_DEFAULT_ID);
+			if (model == null) { // 既定レコードがなければ、IDが最小の別レコードを使う
+				model = this.CreateAll().OrderBy(other => other.ID).FirstOrDefault();
+			}
 			if (model == null) { // 存在しなければ
 				// The default model is not stored here; nothing is inserted until UpdateStatistics
 				// or Store runs.
@@ -129,6 +136,9 @@
 			// The first update creates the record at ID 1. Each call counts one more entry, so
 			// passing the same challenge twice counts it twice.
 			var entry = this.GetEntryOrInsert(_DEFAULT_ID);
+
+			// 別IDのレコードに残っている統計を先に合算
+			this._MergeOtherEntries(entry, tx);
 
 			// 参加回数
 			entry.EntryCount.Value = entry.EntryCount + 1;
@@ -146,6 +156,57 @@
 			this._AddGuardianChoiceCount(userArenaChallengeModel.GuardianId, entry, tx);
 
 			tx.Register(entry);
+		}
+
+		// 既定以外のレコードの統計を既定レコードへ合算し、元のレコードは0に戻す
+		private void _MergeOtherEntries(UserArenaTotalStatisticsDataEntry entry, IStorableDaoTransaction tx)
+		{
+			var others = this.GetAllEntries().Where(other => other.ID != _DEFAULT_ID).ToList();
+			foreach (var other in others) {
+				entry.EntryCount.Value = entry.EntryCount + other.EntryCount;
+				// The best result is the larger of the two, not their sum.
+				entry.MaxWinCount.Value = Math.Max(other.MaxWinCount, entry.MaxWinCount);
+				entry.WinCount.Value = entry.WinCount + other.WinCount;
+				entry.LoseCount.Value = entry.LoseCount + other.LoseCount;
+				entry.GuardianChoiceCount101.Value = entry.GuardianChoiceCount101 + other.GuardianChoiceCount101;
+				entry.GuardianChoiceCount102.Value = entry.GuardianChoiceCount102 + other.GuardianChoiceCount102;
+				entry.GuardianChoiceCount103.Value = entry.GuardianChoiceCount103 + other.GuardianChoiceCount103;
+				entry.GuardianChoiceCount201.Value = entry.GuardianChoiceCount201 + other.GuardianChoiceCount201;
+				entry.GuardianChoiceCount202.Value = entry.GuardianChoiceCount202 + other.GuardianChoiceCount202;
+				entry.GuardianChoiceCount203.Value = entry.GuardianChoiceCount203 + other.GuardianChoiceCount203;
+				entry.GuardianChoiceCount301.Value = entry.GuardianChoiceCount301 + other.GuardianChoiceCount301;
+				entry.GuardianChoiceCount302.Value = entry.GuardianChoiceCount302 + other.GuardianChoiceCount302;
+				entry.GuardianChoiceCount303.Value = entry.GuardianChoiceCount303 + other.GuardianChoiceCount303;
+				entry.GuardianChoiceCount401.Value = entry.GuardianChoiceCount401 + other.GuardianChoiceCount401;
+				entry.GuardianChoiceCount402.Value = entry.GuardianChoiceCount402 + other.GuardianChoiceCount402;
+				entry.GuardianChoiceCount403.Value = entry.GuardianChoiceCount403 + other.GuardianChoiceCount403;
+				entry.GuardianChoiceCount501.Value = entry.GuardianChoiceCount501 + other.GuardianChoiceCount501;
+				entry.GuardianChoiceCount502.Value = entry.GuardianChoiceCount502 + other.GuardianChoiceCount502;
+				entry.GuardianChoiceCount503.Value = entry.GuardianChoiceCount503 + other.GuardianChoiceCount503;
+
+				// Reset the source so that the next update does not count it again.
+				other.EntryCount.Value = 0;
+				other.MaxWinCount.Value = 0;
+				other.WinCount.Value = 0;
+				other.LoseCount.Value = 0;
+				other.GuardianChoiceCount101.Value = 0;
+				other.GuardianChoiceCount102.Value = 0;
+				other.GuardianChoiceCount103.Value = 0;
+				other.GuardianChoiceCount201.Value = 0;
+				other.GuardianChoiceCount202.Value = 0;
+				other.GuardianChoiceCount203.Value = 0;
+				other.GuardianChoiceCount301.Value = 0;
+				other.GuardianChoiceCount302.Value = 0;
+				other.GuardianChoiceCount303.Value = 0;
+				other.GuardianChoiceCount401.Value = 0;
+				other.GuardianChoiceCount402.Value = 0;
+				other.GuardianChoiceCount403.Value = 0;
+				other.GuardianChoiceCount501.Value = 0;
+				other.GuardianChoiceCount502.Value = 0;
+				other.GuardianChoiceCount503.Value = 0;
+
+				tx.Register(other);
+			}
 		}
 
 		// 守護神IDに応じて選択数を加算処理
